The rules for handling the fields of an MV2JTSPE row are written out by hand, field by field, in the trasbordo insert, the trasbordo update and the message text, so they can drift apart. updatePesoTonnoRosso already has: it sends empty NF, NQ, NB, MM, S6 and S8 as empty text and NQ unconverted, while the insert and update store NULL and convert NQ to a decimal. Each rule should be stated once and followed by all three writers, so updatePesoTonnoRosso stores NULL for missing values and a converted NQ. The insert, the update and the message text must keep today's results.

The weakness is about who owns the rule for a field. In the trasbordo insert, sixteen consecutive lines each repeat the same test: null or "" becomes DBNull typed Int, anything else is bound. The update repeats twelve of those lines for its own fields. After each group comes the same pair of if/else blocks for the two zone fields, which use IsNullOrWhiteSpace and a NULL typed NVarChar. Nothing ties the copies together, so a correction in one of them leaves the other behind.

The drift is already visible in updatePesoTonnoRosso. It writes NF, NQ, NB, MM, S6 and S8 of the same table, but calls AddWithValue with whatever string arrives. Its own comment admits the mismatch: the string fields are bound as text even when empty, whereas aggiornaSpecieTrasbordo turns empty values into NULL. What a missing value looks like in a row therefore depends on which method saved it last.

NQ is the sharper case. The insert and the update both pass it through Utility.ConverteToDecimal, while updatePesoTonnoRosso binds the raw string. If NQ is "12,5", today that method sends the five-character-or-less text "12,5" and leaves the database to make sense of it, which probably fails for a numeric column when the separator is a comma. With the shared rule the converter's result is bound, exactly as in the other two writers.

An example with an empty value: updatePesoTonnoRosso called with NF "" and NB "3". At present @NF carries an empty string and @NB carries "3". Afterwards @NF carries DBNull typed Int and @NB still carries "3". A null NF today reaches AddWithValue as null, which the provider probably rejects when the command runs; afterwards it is simply stored as NULL. That is a deliberate difference in stored values, and I want it, because NULL is what the sibling writers already put in those same columns.

I settle on three small binding helpers, one per rule. aggiungiCampo covers plain optional fields, aggiungiDecimale covers WT and NQ, and aggiungiZona covers the two zones. I keep the zone rule apart on purpose. For a plain field a single blank is not empty and goes through as text, while for a zone it counts as missing. Folding both into one test would quietly change either what " " does in NF or what it does in AREA_GSA.

A tempting alternative is a single method taking all the common fields at once, since the insert and update share so many. I reject it because every argument would be a string, and a call with a dozen positional strings lets two neighbours be swapped without any complaint from the compiler. With one call per field, the parameter name sits right beside the value it receives. The lists remain visible in each writer, and only the rule moves out.

The typed NULLs need care. The existing lines use SqlDbType.Int for every plain field, even those that are otherwise sent as text, and SqlDbType.NVarChar for the zones. I keep both types as they are, because the insert and update already run with them. For updatePesoTonnoRosso this means binding an Int-typed NULL to columns that already receive one: NF, NQ, NB, S6 and S8 from both other writers, and MM from the insert. That is also my evidence that these columns accept NULL.

The test itself does not change meaning. Comparing with null and then calling Equals("") selects the same strings as string.IsNullOrEmpty, so WT "" still gives NULL and WT "120" still goes to the converter. In updatePesoTonnoRosso the weight arrives as WTSPE, an int, so it cannot be missing; it stays bound directly and keeps its value and sign.

The message text suffers from the same by-hand repetition. Each field of the DT part that comes from the row indexes the row again through myDataSet.Tables[0].Rows[i], appends a semicolon, calls the XML clean-up and concatenates onto Messaggio. The order of the fields is what matters there, and it is buried under that noise. I move the DT part into componiDettaglio, which takes one DataRow, and a second helper owns the semicolon and the clean-up.

This text is a format that a receiver depends on, so it has to come out character for character the same. The semicolon must still be added before SostituisciCaratteriNonPermessiXml runs, because that function currently sees the value together with its separator. WT and NQ must still be formatted by ConverteDaObjectToStringaDecimal. The literal WGH still stands between GE and FA, and the bare semicolon still stands between EZ and AREA_GSA; neither goes through the clean-up now, and neither should afterwards.

Take a row whose SN is "ABC" and whose AREA_GSA is NULL. Today the clean-up receives "ABC;" for the first field and ";" for the last, since DBNull turns into an empty string. The new helper receives "ABC" and "" and appends the separator before cleaning, so it passes the same two strings in the same positions. The surrounding HB tag and the nested text for each row stay with the loop, because that text needs progr and PROGR_SN, which are not part of the DT fields.

Failures should keep their paths. The binding helpers are called where the inline lines stand, so a converter that throws still stops the method before the command runs and lands in the same handler. updatePesoTonnoRosso gains one new way to get there, an NQ that the converter refuses. How Utility.ConverteToDecimal treats text that is not a number still has to be checked, but it will then be the same answer that the insert and update give.

No public signature needs to move. The trasbordo controls call inserisciSpecieTrasbordo and aggiornaSpecieTrasbordo with strings, and DL_MV2JTRA appends the result of restituisceMessaggio to its own message, so all of them keep compiling and receiving what they receive now. The new methods are private and static and hold no state. The comments do need attention: the one on updatePesoTonnoRosso about empty text becomes false, and the description of the update should point at the rule that all three writers now share.

A test should pin the rules separately. For the writers, NF "" and null must read back as NULL, NF " " must still be sent as text, and a zone of only blanks must read back as NULL. updatePesoTonnoRosso should be run with an empty NF and with a decimal NQ, and the row compared with one written by aggiornaSpecieTrasbordo from the same values. For the message, one fully populated row and one with NULL in every optional column, compared with the text produced before the change, would catch any shift in field order or a lost separator.

@@ -3,13 +3,16 @@
  * App.GB.connstr. Rows are picked by PROGR and the species code SN, and the trasbordo methods also
  * use PROGR_SN. Every method opens its own connection, binds its arguments as parameters, runs its
  * command and closes the connection. Some methods take their SQL text from sqlString.getSqlString
- * under a T_MV2J_TSPE key, and others carry it inline. Errors are shown in a MessageBoxEx and
+ * under a T_MV2J_TSPE key, and others carry it inline. The methods that write the optional fields
+ * of a row bind them through aggiungiCampo, aggiungiDecimale and aggiungiZona, which hold the only
+ * copy of the rules for missing values. Errors are shown in a MessageBoxEx and
  * swallowed, so callers get an empty DataSet, "0" or nothing; only restituisceMessaggio logs and
  * rethrows.
  */
 using System;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Text;
 using System.Windows;
 using System.Windows.Media.Effects;
 using Microsoft.Win32;
@@ -358,42 +361,7 @@
                         var progrPro = myDataSet.Tables[0].Rows[i]["PROGR_SN"].ToString();
 
                         Messaggio = Messaggio + "<HB>";
-                        Messaggio = Messaggio + "<DT>";
-
-                        // The ';' is appended before SostituisciCaratteriNonPermessiXml runs, so
-                        // the function sees each value with its separator. For example, an SN of
-                        // ABC is passed in as "ABC;".
-                        Messaggio = Messaggio + Utility_di_validazione.SostituisciCaratteriNonPermessiXml(myDataSet.Tables[0].Rows[i]["SN"].ToString() + ";");
-                        // WT and NQ go through Utility.ConverteDaObjectToStringaDecimal instead of
-                        // ToString, so their text follows that helper's formatting and not the
-                        // default decimal format.
-                        Messaggio = Messaggio + Utility_di_validazione.SostituisciCaratteriNonPermessiXml(Utility.ConverteDaObjectToStringaDecimal(myDataSet.Tables[0].Rows[i]["WT"]) + ";");
-                        Messaggio = Messaggio + Utility_di_validazione.SostituisciCaratteriNonPermessiXml(myDataSet.Tables[0].Rows[i]["NF"].ToString() + ";");
-                        Messaggio = Messaggio + Utility_di_validazione.SostituisciCaratteriNonPermessiXml(myDataSet.Tables[0].Rows[i]["WL"].ToString() + ";");
-                        Messaggio = Messaggio + Utility_di_validazione.SostituisciCaratteriNonPermessiXml(myDataSet.Tables[0].Rows[i]["FL"].ToString() + ";");
-                        Messaggio = Messaggio + Utility_di_validazione.SostituisciCaratteriNonPermessiXml(Utility.ConverteDaObjectToStringaDecimal(myDataSet.Tables[0].Rows[i]["NQ"]) + ";");
-                        Messaggio = Messaggio + Utility_di_validazione.SostituisciCaratteriNonPermessiXml(myDataSet.Tables[0].Rows[i]["NB"].ToString() + ";");
-                        Messaggio = Messaggio + Utility_di_validazione.SostituisciCaratteriNonPermessiXml(myDataSet.Tables[0].Rows[i]["S6"].ToString() + ";");
-                        Messaggio = Messaggio + Utility_di_validazione.SostituisciCaratteriNonPermessiXml(myDataSet.Tables[0].Rows[i]["S8"].ToString() + ";");
-                        Messaggio = Messaggio + Utility_di_validazione.SostituisciCaratteriNonPermessiXml(myDataSet.Tables[0].Rows[i]["GE"].ToString() + ";");
-
-                        // A fixed WGH field sits between GE and FA in every block; it does not
-                        // come from the row.
-                        Messaggio = Messaggio + "WGH;";
-
-                        Messaggio = Messaggio + Utility_di_validazione.SostituisciCaratteriNonPermessiXml(myDataSet.Tables[0].Rows[i]["FA"].ToString() + ";");
-                        Messaggio = Messaggio + Utility_di_validazione.SostituisciCaratteriNonPermessiXml(myDataSet.Tables[0].Rows[i]["SA"].ToString() + ";");
-                        Messaggio = Messaggio + Utility_di_validazione.SostituisciCaratteriNonPermessiXml(myDataSet.Tables[0].Rows[i]["ID"].ToString() + ";");
-                        Messaggio = Messaggio + Utility_di_validazione.SostituisciCaratteriNonPermessiXml(myDataSet.Tables[0].Rows[i]["SD"].ToString() + ";");
-                        Messaggio = Messaggio + Utility_di_validazione.SostituisciCaratteriNonPermessiXml(myDataSet.Tables[0].Rows[i]["UI"].ToString() + ";");
-                        Messaggio = Messaggio + Utility_di_validazione.SostituisciCaratteriNonPermessiXml(myDataSet.Tables[0].Rows[i]["EZ"].ToString() + ";");
-
-                        // This bare ';' leaves the 18th field empty, so AREA_GSA is the 19th
-                        // field, followed by a trailing ';'.
-                        Messaggio = Messaggio + ";";
-                        Messaggio = Messaggio + Utility_di_validazione.SostituisciCaratteriNonPermessiXml(myDataSet.Tables[0].Rows[i]["AREA_GSA"].ToString() + ";");
-
-                        Messaggio = Messaggio + "</DT>";
+                        Messaggio = Messaggio + componiDettaglio(myDataSet.Tables[0].Rows[i]);
 
                         // A new DL_MV2JTSPE_PRO is created for each row. Its text goes after </DT>
                         // and before </HB>, inside the same block.
@@ -424,10 +392,60 @@
         }
 
         /// <summary>
+        /// Builds the text from &lt;DT&gt; to &lt;/DT&gt; for one MV2JTSPE row. The receiver reads
+        /// the fields by position, so their order here is part of the message format.
+        /// </summary>
+        private static string componiDettaglio(DataRow riga)
+        {
+            StringBuilder dettaglio = new StringBuilder("<DT>");
+
+            // WT and NQ go through Utility.ConverteDaObjectToStringaDecimal instead of ToString, so
+            // their text follows that helper's formatting and not the default decimal format.
+            aggiungiAlDettaglio(dettaglio, riga["SN"].ToString());
+            aggiungiAlDettaglio(dettaglio, Utility.ConverteDaObjectToStringaDecimal(riga["WT"]));
+            aggiungiAlDettaglio(dettaglio, riga["NF"].ToString());
+            aggiungiAlDettaglio(dettaglio, riga["WL"].ToString());
+            aggiungiAlDettaglio(dettaglio, riga["FL"].ToString());
+            aggiungiAlDettaglio(dettaglio, Utility.ConverteDaObjectToStringaDecimal(riga["NQ"]));
+            aggiungiAlDettaglio(dettaglio, riga["NB"].ToString());
+            aggiungiAlDettaglio(dettaglio, riga["S6"].ToString());
+            aggiungiAlDettaglio(dettaglio, riga["S8"].ToString());
+            aggiungiAlDettaglio(dettaglio, riga["GE"].ToString());
+
+            // A fixed WGH field sits between GE and FA in every block; it does not come from the
+            // row.
+            dettaglio.Append("WGH;");
+
+            aggiungiAlDettaglio(dettaglio, riga["FA"].ToString());
+            aggiungiAlDettaglio(dettaglio, riga["SA"].ToString());
+            aggiungiAlDettaglio(dettaglio, riga["ID"].ToString());
+            aggiungiAlDettaglio(dettaglio, riga["SD"].ToString());
+            aggiungiAlDettaglio(dettaglio, riga["UI"].ToString());
+            aggiungiAlDettaglio(dettaglio, riga["EZ"].ToString());
+
+            // This bare ';' leaves the 18th field empty, so AREA_GSA is the 19th field, followed by
+            // a trailing ';'.
+            dettaglio.Append(";");
+            aggiungiAlDettaglio(dettaglio, riga["AREA_GSA"].ToString());
+
+            dettaglio.Append("</DT>");
+            return dettaglio.ToString();
+        }
+
+        /// <summary>
+        /// Appends one field. The ';' is added before SostituisciCaratteriNonPermessiXml runs, so
+        /// the function sees the value with its separator: an SN of ABC is passed in as "ABC;".
+        /// </summary>
+        private static void aggiungiAlDettaglio(StringBuilder dettaglio, string valore)
+        {
+            dettaglio.Append(Utility_di_validazione.SostituisciCaratteriNonPermessiXml(valore + ";"));
+        }
+
+        /// <summary>
         /// Writes WT, NF, NQ, NB, MM, S6 and S8 with inline SQL. The WHERE clause has no PROGR_SN,
         /// so every row with that PROGR and SN gets the same values. WTSPE is written as given,
-        /// with no sign change. The string fields are bound as text even when empty, whereas
-        /// aggiornaSpecieTrasbordo turns empty values into NULL.
+        /// with no sign change. The string fields follow the same rules as in
+        /// aggiornaSpecieTrasbordo: null or "" is stored as NULL, and NQ is converted to decimal.
         /// </summary>
         public void updatePesoTonnoRosso(int progr, string SN, int WTSPE, string tipoModifica, string NF, string NQ, string NB, string MM,string S6,string S8)
         {
@@ -440,13 +458,14 @@
                 SqlCeCommand cmd = new SqlCeCommand(updatePesoTonnoRosso, cn);
                 cmd.Parameters.AddWithValue("PROGR", progr);
                 cmd.Parameters.AddWithValue("@SN", SN);
-                cmd.Parameters.AddWithValue("@MM", MM);
+                // WTSPE is an int and cannot be missing, so it is bound directly.
                 cmd.Parameters.AddWithValue("@WTSPE", WTSPE);
-                cmd.Parameters.AddWithValue("@NF", NF);
-                cmd.Parameters.AddWithValue("@NQ", NQ);
-                cmd.Parameters.AddWithValue("@NB", NB);
-                cmd.Parameters.AddWithValue("@S6", S6);
-                cmd.Parameters.AddWithValue("@S8", S8);
+                aggiungiCampo(cmd, "@MM", MM);
+                aggiungiCampo(cmd, "@NF", NF);
+                aggiungiDecimale(cmd, "@NQ", NQ);
+                aggiungiCampo(cmd, "@NB", NB);
+                aggiungiCampo(cmd, "@S6", S6);
+                aggiungiCampo(cmd, "@S8", S8);
 
                 cn.Open();
                 cmd.ExecuteNonQuery();
@@ -477,45 +496,24 @@
                 cmd.Parameters.AddWithValue("@IR", IR);
                 cmd.Parameters.AddWithValue("@SN", SN);
 
-                // Each optional field follows one rule: null or "" becomes DBNull typed Int, and
-                // anything else is bound as given. WT and NQ go through Utility.ConverteToDecimal
-                // first. A blank such as " " is not empty by this test and is sent as text.
-                if (WT == null || WT.Equals("")) cmd.Parameters.Add("@WT",SqlDbType.Int).Value = DBNull.Value; else cmd.Parameters.AddWithValue("@WT", Utility.ConverteToDecimal(WT));
-                if (NF == null || NF.Equals("")) cmd.Parameters.Add("@NF", SqlDbType.Int).Value = DBNull.Value; else cmd.Parameters.AddWithValue("@NF", NF);
-                if (WL == null || WL.Equals("")) cmd.Parameters.Add("@WL", SqlDbType.Int).Value = DBNull.Value; else cmd.Parameters.AddWithValue("@WL", WL);
-                if (FL == null || FL.Equals("")) cmd.Parameters.Add("@FL", SqlDbType.Int).Value = DBNull.Value; else cmd.Parameters.AddWithValue("@FL", FL);
-                if (NQ == null || NQ.Equals("")) cmd.Parameters.Add("@NQ", SqlDbType.Int).Value = DBNull.Value; else cmd.Parameters.AddWithValue("@NQ", Utility.ConverteToDecimal(NQ));
-                if (NB == null || NB.Equals("")) cmd.Parameters.Add("@NB", SqlDbType.Int).Value = DBNull.Value; else cmd.Parameters.AddWithValue("@NB", NB);
-                if (GE == null || GE.Equals("")) cmd.Parameters.Add("@GE", SqlDbType.Int).Value = DBNull.Value; else cmd.Parameters.AddWithValue("@GE", GE);
-                if (MM == null || MM.Equals("")) cmd.Parameters.Add("@MM", SqlDbType.Int).Value = DBNull.Value; else cmd.Parameters.AddWithValue("@MM", MM);
-                if (FA == null || FA.Equals("")) cmd.Parameters.Add("@FA", SqlDbType.Int).Value = DBNull.Value; else cmd.Parameters.AddWithValue("@FA", FA);
-                if (SA == null || SA.Equals("")) cmd.Parameters.Add("@SA", SqlDbType.Int).Value = DBNull.Value; else cmd.Parameters.AddWithValue("@SA", SA);
-                if (ID == null || ID.Equals("")) cmd.Parameters.Add("@ID", SqlDbType.Int).Value = DBNull.Value; else cmd.Parameters.AddWithValue("@ID", ID);
-                if (SD == null || SD.Equals("")) cmd.Parameters.Add("@SD", SqlDbType.Int).Value = DBNull.Value; else cmd.Parameters.AddWithValue("@SD", SD);
-                if (UI == null || UI.Equals("")) cmd.Parameters.Add("@UI", SqlDbType.Int).Value = DBNull.Value; else cmd.Parameters.AddWithValue("@UI", UI);
-                if (EZ == null || EZ.Equals("")) cmd.Parameters.Add("@EZ", SqlDbType.Int).Value = DBNull.Value; else cmd.Parameters.AddWithValue("@EZ", EZ);
-                if (S6 == null || S6.Equals("")) cmd.Parameters.Add("@S6", SqlDbType.Int).Value = DBNull.Value; else cmd.Parameters.AddWithValue("@S6", S6);
-                if (S8 == null || S8.Equals("")) cmd.Parameters.Add("@S8", SqlDbType.Int).Value = DBNull.Value; else cmd.Parameters.AddWithValue("@S8", S8);
-
-                // The two zone fields use IsNullOrWhiteSpace instead, so a blank-only value also
-                // becomes NULL, and their NULL is typed NVarChar.
-                if (!string.IsNullOrWhiteSpace(zonaFao))
-                {
-                    cmd.Parameters.AddWithValue("@ZONA_FAO", zonaFao);
-                }
-                else
-                {
-                    cmd.Parameters.Add("@ZONA_FAO", SqlDbType.NVarChar).Value = DBNull.Value;
-                }
-
-                if (!string.IsNullOrWhiteSpace(zonaGsa))
-                {
-                    cmd.Parameters.AddWithValue("@AREA_GSA", zonaGsa);
-                }
-                else
-                {
-                    cmd.Parameters.Add("@AREA_GSA", SqlDbType.NVarChar).Value = DBNull.Value;
-                }
+                aggiungiDecimale(cmd, "@WT", WT);
+                aggiungiCampo(cmd, "@NF", NF);
+                aggiungiCampo(cmd, "@WL", WL);
+                aggiungiCampo(cmd, "@FL", FL);
+                aggiungiDecimale(cmd, "@NQ", NQ);
+                aggiungiCampo(cmd, "@NB", NB);
+                aggiungiCampo(cmd, "@GE", GE);
+                aggiungiCampo(cmd, "@MM", MM);
+                aggiungiCampo(cmd, "@FA", FA);
+                aggiungiCampo(cmd, "@SA", SA);
+                aggiungiCampo(cmd, "@ID", ID);
+                aggiungiCampo(cmd, "@SD", SD);
+                aggiungiCampo(cmd, "@UI", UI);
+                aggiungiCampo(cmd, "@EZ", EZ);
+                aggiungiCampo(cmd, "@S6", S6);
+                aggiungiCampo(cmd, "@S8", S8);
+                aggiungiZona(cmd, "@ZONA_FAO", zonaFao);
+                aggiungiZona(cmd, "@AREA_GSA", zonaGsa);
 
                 // The value passed to AddWithValue is replaced at once by the Int32 from PROGR.
                 // Convert.ToInt32 throws for text that is not a number and for values outside
@@ -579,9 +577,9 @@
 
         /// <summary>
         /// Updates only the row matching PROGR, SN and PROGR_SN. WL, FL, GE and MM are not in the
-        /// SET list and keep their stored values. Empty values become NULL by the same rules as in
-        /// inserisciSpecieTrasbordo: "" or null for the Int fields, blank or null for the zone
-        /// fields.
+        /// SET list and keep their stored values. Empty values become NULL by the rules shared with
+        /// inserisciSpecieTrasbordo and updatePesoTonnoRosso: see aggiungiCampo, aggiungiDecimale
+        /// and aggiungiZona.
         /// </summary>
         public void aggiornaSpecieTrasbordo(string PROGR,string PROGR_SN,string SN, string WT, string NF, string NQ, string NB, string FA, string SA, string ID, string SD, string UI, string EZ, string S6, string S8,string areaGsa,string zonaFao)
         {
@@ -592,39 +590,21 @@
                 SqlCeCommand cmd = new SqlCeCommand(update, cn);
                 cmd.Parameters.AddWithValue("@SN", SN);
                 cmd.Parameters.AddWithValue("@PROGR_SN", PROGR_SN);
-                // WT and NQ are converted through Utility.ConverteToDecimal, while the other
-                // fields are bound as the strings received.
-                if (WT == null || WT.Equals("")) cmd.Parameters.Add("@WT", SqlDbType.Int).Value = DBNull.Value; else cmd.Parameters.AddWithValue("@WT", Utility.ConverteToDecimal(WT));
-                if (NF == null || NF.Equals("")) cmd.Parameters.Add("@NF", SqlDbType.Int).Value = DBNull.Value; else cmd.Parameters.AddWithValue("@NF", NF);
-                if (NQ == null || NQ.Equals("")) cmd.Parameters.Add("@NQ", SqlDbType.Int).Value = DBNull.Value; else cmd.Parameters.AddWithValue("@NQ", Utility.ConverteToDecimal(NQ));
-                if (NB == null || NB.Equals("")) cmd.Parameters.Add("@NB", SqlDbType.Int).Value = DBNull.Value; else cmd.Parameters.AddWithValue("@NB", NB);
-                if (FA == null || FA.Equals("")) cmd.Parameters.Add("@FA", SqlDbType.Int).Value = DBNull.Value; else cmd.Parameters.AddWithValue("@FA", FA);
-                if (SA == null || SA.Equals("")) cmd.Parameters.Add("@SA", SqlDbType.Int).Value = DBNull.Value; else cmd.Parameters.AddWithValue("@SA", SA);
-                if (ID == null || ID.Equals("")) cmd.Parameters.Add("@ID", SqlDbType.Int).Value = DBNull.Value; else cmd.Parameters.AddWithValue("@ID", ID);
-                if (SD == null || SD.Equals("")) cmd.Parameters.Add("@SD", SqlDbType.Int).Value = DBNull.Value; else cmd.Parameters.AddWithValue("@SD", SD);
-                if (UI == null || UI.Equals("")) cmd.Parameters.Add("@UI", SqlDbType.Int).Value = DBNull.Value; else cmd.Parameters.AddWithValue("@UI", UI);
-                if (EZ == null || EZ.Equals("")) cmd.Parameters.Add("@EZ", SqlDbType.Int).Value = DBNull.Value; else cmd.Parameters.AddWithValue("@EZ", EZ);
-                if (S6 == null || S6.Equals("")) cmd.Parameters.Add("@S6", SqlDbType.Int).Value = DBNull.Value; else cmd.Parameters.AddWithValue("@S6", S6);
-                if (S8 == null || S8.Equals("")) cmd.Parameters.Add("@S8", SqlDbType.Int).Value = DBNull.Value; else cmd.Parameters.AddWithValue("@S8", S8);
-
+                aggiungiDecimale(cmd, "@WT", WT);
+                aggiungiCampo(cmd, "@NF", NF);
+                aggiungiDecimale(cmd, "@NQ", NQ);
+                aggiungiCampo(cmd, "@NB", NB);
+                aggiungiCampo(cmd, "@FA", FA);
+                aggiungiCampo(cmd, "@SA", SA);
+                aggiungiCampo(cmd, "@ID", ID);
+                aggiungiCampo(cmd, "@SD", SD);
+                aggiungiCampo(cmd, "@UI", UI);
+                aggiungiCampo(cmd, "@EZ", EZ);
+                aggiungiCampo(cmd, "@S6", S6);
+                aggiungiCampo(cmd, "@S8", S8);
                 // A zone of only spaces counts as missing here and clears the stored zone to NULL.
-                if (!string.IsNullOrWhiteSpace(zonaFao))
-                {
-                    cmd.Parameters.AddWithValue("@ZONA_FAO", zonaFao);
-                }
-                else
-                {
-                    cmd.Parameters.Add("@ZONA_FAO", SqlDbType.NVarChar).Value = DBNull.Value;
-                }
-
-                if (!string.IsNullOrWhiteSpace(areaGsa))
-                {
-                    cmd.Parameters.AddWithValue("@AREA_GSA", areaGsa);
-                }
-                else
-                {
-                    cmd.Parameters.Add("@AREA_GSA", SqlDbType.NVarChar).Value = DBNull.Value;
-                }
+                aggiungiZona(cmd, "@ZONA_FAO", zonaFao);
+                aggiungiZona(cmd, "@AREA_GSA", areaGsa);
 
                 // As in the insert, PROGR must fit in an Int32, or the update is not run and only
                 // a message is shown.
@@ -638,6 +618,36 @@
             {
                 MessageBoxEx.Show(ex.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Warning, TextAlignment.Center, "", "", "");
             }
+        }
+
+        /// <summary>
+        /// Binds an optional field: null or "" becomes DBNull typed Int, and anything else is bound
+        /// as the text received. A blank such as " " is not empty by this test.
+        /// </summary>
+        private static void aggiungiCampo(SqlCeCommand cmd, string parametro, string valore)
+        {
+            if (string.IsNullOrEmpty(valore)) cmd.Parameters.Add(parametro, SqlDbType.Int).Value = DBNull.Value;
+            else cmd.Parameters.AddWithValue(parametro, valore);
+        }
+
+        /// <summary>
+        /// Same rule for missing values as aggiungiCampo, but a value that is present goes through
+        /// Utility.ConverteToDecimal first. Used for WT and NQ.
+        /// </summary>
+        private static void aggiungiDecimale(SqlCeCommand cmd, string parametro, string valore)
+        {
+            if (string.IsNullOrEmpty(valore)) cmd.Parameters.Add(parametro, SqlDbType.Int).Value = DBNull.Value;
+            else cmd.Parameters.AddWithValue(parametro, Utility.ConverteToDecimal(valore));
+        }
+
+        /// <summary>
+        /// Binds a zone field. Unlike aggiungiCampo, a blank-only value also becomes NULL, and the
+        /// NULL is typed NVarChar.
+        /// </summary>
+        private static void aggiungiZona(SqlCeCommand cmd, string parametro, string valore)
+        {
+            if (string.IsNullOrWhiteSpace(valore)) cmd.Parameters.Add(parametro, SqlDbType.NVarChar).Value = DBNull.Value;
+            else cmd.Parameters.AddWithValue(parametro, valore);
         }
 
         /// <summary>
